Size values typed or picked in the product form are kept as raw text and turned into numbers later, but the two readers parse them differently: width and height with the machine's current culture, thickness with the invariant culture. A decimal written with the "other" separator is silently misread, so "1,5" mm thickness becomes 15 and "62.5" width under a comma-decimal culture becomes 625. Stored sizes should be readable by their parser whichever separator the user types. Trays and thickness should then come out at the intended size.

These properties are plain auto-properties. SelectedProduct_Hight, SelectedProduct_Width and SelectedProduct_Thickness keep exactly the combobox text that the product form assigns. The header comment says sizes are stored as text and parsed only where they are used. That is the weak spot: each reader parses them its own way. draw_cabletray calls Convert.ToDouble on width and height with no culture, so the current culture applies. DrawController parses thickness with CultureInfo.InvariantCulture. Neither side looks at which separator the user actually typed.

Convert.ToDouble permits thousands separators, so the wrong separator does not fail; it is read as grouping. Take a thickness of "1,5". Today the invariant parse reads the comma as a group separator and gives 15, ten times too thick. Once normalized, the stored text is "1.5" and the parse gives 1.5. Now take a width of "62.5" on a machine whose culture uses a comma decimal and a dot for grouping. Today draw_cabletray gets 625. Once normalized, the stored text is "62,5" and it gets 62.5. On a dot-decimal machine "62.5" stays as it is, so nothing changes there.

I could fix this at the parse sites by making draw_cabletray pass a culture. But the sizes live here, the header comment already makes this class the place that describes how they are stored, and there are two readers with two different cultures. Normalizing once, when the value is set, gives each reader text in the form its parser expects. Neither draw_cabletray nor DrawController has to change, and every line that reads or writes these properties still compiles unchanged. The properties become explicit get/set pairs over private backing fields, and the public names and types stay the same.

The normalization is deliberately narrow. A size text with exactly one ',' or '.' has that character replaced by the target separator. For width and height the target is CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, because that is what Convert.ToDouble without a provider uses. For thickness it is ".", matching the invariant parse. Texts with no separator, such as "100", are returned as they are. So are texts with more than one, because a string like "1.000,5" cannot be reinterpreted safely, and parsing it is left as it was. Null and empty strings pass through untouched, so any failure on an empty combobox stays as it is today and no new exception appears.

One edge case changes meaning. A single separator used for grouping, such as "1.000" meaning one thousand under a comma-decimal culture, is now read as 1. Cable tray sizes are millimetre values from the form's comboboxes and are probably never written with thousands grouping, so I accept this. The width and height setters read the current culture at set time while draw_cabletray reads it at parse time. Both most likely run on the same UI thread in the same process, so the culture should match, but that still has to be checked.

The change needs a using for System.Globalization. The header comment must no longer suggest the text is stored exactly as given, so I extend it to say the decimal separator is normalized on set. The new size properties carry doc comments that say which separator each one stores and why.

A test should pin down the following. Thickness "1,5" reads back as "1.5", and "2" stays "2". Under a comma-decimal current culture, width "62.5" reads back as "62,5". Under a dot-decimal culture, height "62,5" reads back as "62.5". "1.000,5" and null come back unchanged. Parsing the stored thickness with the invariant culture, and the stored width with the current culture, gives 1.5 and 62.5.

@@ -2,9 +2,11 @@
  * Holds the selections and UI references that the add-in's forms share through static properties,
  * so every value lasts for the whole process and is seen by all readers. In this document,
  * draw_cabletray reads the selected panel's AccessibleName and the selected width and height, and
- * writes SelectedProductName. Sizes are stored as text and are parsed only where they are used.
+ * writes SelectedProductName. Sizes are stored as text and are parsed only where they are used;
+ * their decimal separator is normalized when they are set, see the size properties below.
  */
 using System;
+using System.Globalization;
 
 namespace ZalraRel.Forms
 {
@@ -33,10 +35,33 @@
         /// hyphen has that hyphen removed, so "ABC-100" is stored as "ABC100".
         /// </summary>
         public static string SelectedProductName { get; set; }
-        public static string SelectedProduct_Hight { get; set; }
-        public static string SelectedProduct_Width { get; set; }
+        private static string selectedProduct_Hight;
+        private static string selectedProduct_Width;
+        private static string selectedProduct_Thickness;
 
-        public static string SelectedProduct_Thickness { get; set; }
+        /// <summary>
+        /// draw_cabletray parses Hight and Width with the current culture, so a single ',' or '.'
+        /// is stored as the current culture's decimal separator.
+        /// </summary>
+        public static string SelectedProduct_Hight
+        {
+            get { return selectedProduct_Hight; }
+            set { selectedProduct_Hight = NormalizeDecimalSeparator(value, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator); }
+        }
+        public static string SelectedProduct_Width
+        {
+            get { return selectedProduct_Width; }
+            set { selectedProduct_Width = NormalizeDecimalSeparator(value, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator); }
+        }
+
+        /// <summary>
+        /// Thickness is parsed with the invariant culture, so a single ',' or '.' is stored as '.'.
+        /// </summary>
+        public static string SelectedProduct_Thickness
+        {
+            get { return selectedProduct_Thickness; }
+            set { selectedProduct_Thickness = NormalizeDecimalSeparator(value, "."); }
+        }
 
         public static string Selected_CTMODULE_PRODUCT_NAME { get; set; }
         public static string Selected_CTMODULE_NAME { get; set; }
@@ -56,5 +81,23 @@
         public static System.Windows.Forms.Panel anapanel{ get; set; }
         public static System.Windows.Forms.ToolTip toolTip { get; set; }
         public static System.Drawing.Image ProductImage { get; set; }
+
+        /// <summary>
+        /// Replaces a single ',' or '.' in a size text with the given separator. Texts without a
+        /// separator, or with more than one, are returned unchanged.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string text, string separator)
+        {
+            if (String.IsNullOrEmpty(text)) return text;
+            int index = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != ',' && text[i] != '.') continue;
+                if (index >= 0) return text;
+                index = i;
+            }
+            if (index < 0) return text;
+            return text.Substring(0, index) + separator + text.Substring(index + 1);
+        }
     }
 }
